The order job tests only walk the paths where every dialog is answered with OK, and the paging case stops at page two. If declining a dialog still changed an order, or if the last page lost or repeated orders, nothing would catch it. The tests should also cover the same paths when the user backs out. That means closing the package count and shipping type dialogs, cancelling the return to picking, and closing the count dialog while completing. Each of these must leave the order and the screen unchanged. The tests should also page to the end of the list and check number searches that match nothing or are later refreshed.

Today every test in this class takes the path where the user agrees. The header test types a count and presses OK, then picks a shipping type and presses OK. The return test answers the confirmation with DialogResult.OK. The completing test presses OK on both the carrier dialog and the count dialog. The paging test clicks btnNext once and checks the first number on page two. These tests show that the jobs can change an order. They do not show that the jobs leave an order alone when the user changes their mind. For a pack station, a cancelled dialog that still writes a count or moves an order back to picking is the more dangerous mistake.

The gap has two sides: the dialogs that can be declined, and the list behaviour past the first step. I want to close both with cases that use only what the file already uses. That is Search and Open, Ui.OnDialog with a closing handler, Ui.AnswerMessage, Ui.Until, and the Store's Order objects through TestBackend.Order.

To decline a form dialog I close the form in the handler. The remark check already closes its dialog with f.Close(), so that way of shutting a dialog without OK is in use. I do not reach for a cancel button by field name. Ui.Field only finds fields that exist, and the file never names a cancel button, so a guessed name could make the test fail for the wrong reason. For the message box, Ui.AnswerMessage already takes a DialogResult, so DialogResult.Cancel is the natural counterpart of the OK case.

A declined dialog gives me a timing problem. When the user agrees, the tests wait for a visible effect, such as the label starting with "5  " or the order's State becoming "packed". When the user declines, there is no effect to wait for. If I asserted right after Ui.Click, I could check the order before the click handler ever got to the dialog, because the handlers may await the Store first. Then the test would pass even if the dialog later changed something. So each closing handler records that it ran, in a counter or a flag captured by the lambda, and the test waits on that with Ui.Until before it compares anything. For the return confirmation I wait until answer() gives "确认退回拣货?". The OK test already reads the message text that way after its wait.

For the header dialogs I open PK000009 as the existing header test does. First I take the package count label's text, order.PackageCount and order.ShippingType. Then I put a new value into each dialog, "5" in txtNumber and rd第三方物流 checked, and close it. The values match the ones the OK test uses, so a dialog that saved on close would produce exactly the change the OK test expects. After both dialogs have closed, the label text and both Store fields must equal what I took first. I compare against captured values, not literals, because the file does not show PK000009's starting count or type.

For the return to picking, I open PK000003 and take its State. I answer Cancel, click btnBack and wait for the confirmation text. The State must still equal the captured value and must not be "picking", which is the value the OK test waits for. page.Visible must still be true, because the OK case ends only when the page is hidden and the task list is back.

Completing is the longest flow. For PK000001 the carrier dialog comes before the count dialog. I answer the carrier dialog with 申通 and OK as the existing test does. Then I type "3" in the count dialog and close it. Once the flag shows the count dialog has run, order.State must equal the captured State and must not be "packed". PackUser must equal its captured value, so the logged-in user has not been stamped on an order that was never packed. The page must still be visible. I leave Packages and WithShentong alone. The file does not show what they hold before packing, and a null or false default could make such an assert test the seed rather than the behaviour.

On paging, the existing comment already derives the page count from the 26 orders and the rows on page one. With 10 rows a page that is (26 + 9) / 10 = 3. The test reaches page two today. I continue clicking btnNext from page three up to the last page, waiting each time for lblPage to start with the page number and a slash. The label must then read "3/3页  共26条". The last page must hold 26 - (3 - 1) * 10 = 6 rows, and its last row must be PK000026, since the list runs in number order from PK000001. If page one had 13 rows instead, the same formulas give two pages, the loop does not run, and the last page has 13 rows ending at PK000026. The loop variable is captured in the wait lambda, but each wait finishes inside its own iteration, so the shared variable does no harm.

The search test covers a number search that follows a text search. It does not cover a number search on its own. Its comment says that a number search leaves btnSearchNo.Tag null, so Refresh runs the text search again. The consequence with no earlier text search is that Refresh shows the whole list again. I pin that down. I search PK000006 by number and wait for one row. Then I click btnRefresh and wait until there is more than one row and the pager text ends in "共26条". The first row must then be PK000001. The condition of more than one row rules out the single row left from the number search.

A number search that matches nothing also deserves a case. The auto refresh test notes that the Store lists only waiting orders, and the completed list test shows PK000027 among the packed orders. So a number search for PK000027 should leave no task rows. I wait for TaskRows to be empty and confirm in the Store that PK000027 is "packed". That shows the empty list comes from the state filter and not from a missing order.

Some edge cases come with the new tests. If the Store's seed ever gave PK000009 shipping type 3 already, the header case would still be sound, because it compares against captured values. The comparison then only proves that nothing moved, which is still the claim. The OnDialog registrations follow the existing pattern: each one is registered before the click that opens its dialog, and each predicate matches only its own form type. In the completing case the carrier handler and the count handler cannot catch each other's dialog.

Nothing outside this class changes. The helpers Search and Open keep their signatures, and no existing assertion is loosened. The paging test only gains assertions after its current ones. The expected values still rest on the seed data that the header comment lists. That comment and the class summary now also say that the dialogs are run declined and that the list is paged to its end, so the documentation matches what the class tests.

The new cases pin down a few facts. A dialog closed without OK writes neither the screen nor the Store. A cancelled confirmation keeps the detail page open. Completing without a count leaves the order unpacked and unassigned. The last task page ends at PK000026. Refresh after a lone number search returns all 26 orders. A number search for a packed order returns no rows.

@@ -6,6 +6,8 @@
  * opens the detail page from it. The asserts check both the screen and the Store's Order objects,
  * which are reached through TestBackend.Order. The expected values rely on the seed data: 26
  * orders in the task list, six that match one client text and four in the completed list.
+ * Beside the paths that change an order, the dialogs are also closed or declined, and the task
+ * list is paged to its end; declining must leave the order and the screen as they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 namespace WindowsPack.Tests
 {
     /// <summary>
-    /// Jobs 3 to 6, 9 to 13, 16 and 18 against the backend stand-in.
+    /// Jobs 3 to 6, 9 to 13, 16 and 18 against the backend stand-in. Each job that asks through a
+    /// dialog is run once answered and once declined.
     /// </summary>
     public class OrderJobTests
     {
@@ -61,6 +64,18 @@
                 // The list is expected in number order from PK000001, so with 10 rows on page 1
                 // the second page starts at PK000011.
                 Assert.Equal("PK" + (rows.Length + 1).ToString("000000"), TestBackend.TaskRows(form)[0].columnNo.Text);
+
+                // Next is clicked up to the last page, which holds what is left of the 26 orders
+                // and ends with PK000026.
+                for (int p = 3; p <= pages; p++)
+                {
+                    Ui.Click(pager.btnNext);
+                    await Ui.Until(() => pager.lblPage.Text.StartsWith(p + "/"), "page " + p);
+                }
+                Assert.Equal($"{pages}/{pages}页  共26条", pager.lblPage.Text);
+                var last = TestBackend.TaskRows(form);
+                Assert.Equal(26 - (pages - 1) * rows.Length, last.Length);
+                Assert.Equal("PK000026", last[last.Length - 1].columnNo.Text);
             });
         }
 
@@ -83,6 +98,36 @@
 
                 Ui.Click(Ui.Find<PagingControl>(form).Single(p => p.Visible).btnRefresh);
                 await Ui.Until(() => TestBackend.TaskRows(form).Length == 6, "text search again");
+            });
+        }
+
+        [Fact]
+        public void NumberSearchAloneRefreshesToTheWholeList()
+        {
+            Ui.Run(async () =>
+            {
+                var form = await TestBackend.Login();
+                var pager = Ui.Find<PagingControl>(form).Single(p => p.Visible);
+                Search(form, "PK000006", form.btnSearchNo);
+                await Ui.Until(() => TestBackend.TaskRows(form).Length == 1, "number search");
+
+                // With no text search before it, Refresh forgets the number and shows all 26.
+                Ui.Click(pager.btnRefresh);
+                await Ui.Until(() => TestBackend.TaskRows(form).Length > 1 && pager.lblPage.Text.EndsWith("共26条"), "whole list again");
+                Assert.Equal("PK000001", TestBackend.TaskRows(form)[0].columnNo.Text);
+            });
+        }
+
+        [Fact]
+        public void NumberSearchForAPackedOrderFindsNothing()
+        {
+            Ui.Run(async () =>
+            {
+                var form = await TestBackend.Login();
+                // PK000027 is in the completed list, and the task list shows only waiting orders.
+                Search(form, "PK000027", form.btnSearchNo);
+                await Ui.Until(() => TestBackend.TaskRows(form).Length == 0, "no rows");
+                Assert.Equal("packed", TestBackend.Order("PK000027").State);
             });
         }
 
@@ -178,6 +223,46 @@
                 Ui.OnDialog(f => f.Text == "源单备注", f => { remark = Ui.Find<BaseLabel>(f).Single().Text; f.Close(); });
                 Ui.Click(Ui.Field<Control>(page, "lblSourceRemark"));
                 Assert.Equal("请轻拿轻放\n易碎物品，注意包装", remark);
+            });
+        }
+
+        [Fact]
+        public void HeaderDialogsClosedWithoutOkChangeNothing()
+        {
+            Ui.Run(async () =>
+            {
+                var form = await TestBackend.Login();
+                var page = await Open(form, "PK000009");
+                var order = TestBackend.Order("PK000009");
+                var count = Ui.Field<BaseLabel>(page, "lblPackageCount");
+                var text = count.Text;
+                var packages = order.PackageCount;
+                var type = order.ShippingType;
+
+                // Each dialog gets the same new value as above and is then closed without OK. The
+                // handlers count themselves so the checks wait until both dialogs have run.
+                var closed = 0;
+                Ui.OnDialog(f => f is CompleteForm, f =>
+                {
+                    ((CompleteForm)f).txtNumber.Text = "5";
+                    closed++;
+                    f.Close();
+                });
+                Ui.Click(Ui.Field<Control>(page, "btnModify"));
+                await Ui.Until(() => closed == 1, "count dialog closed");
+
+                Ui.OnDialog(f => f is ShippingTypeForm, f =>
+                {
+                    Ui.Field<RadioButton>(f, "rd第三方物流").Checked = true;
+                    closed++;
+                    f.Close();
+                });
+                Ui.Click(count);
+                await Ui.Until(() => closed == 2, "shipping type dialog closed");
+
+                Assert.Equal(text, count.Text);
+                Assert.Equal(packages, order.PackageCount);
+                Assert.Equal(type, order.ShippingType);
             });
         }
 
@@ -203,6 +288,25 @@
         }
 
         [Fact]
+        public void DecliningTheReturnKeepsTheOrderOpen()
+        {
+            Ui.Run(async () =>
+            {
+                var form = await TestBackend.Login();
+                var page = await Open(form, "PK000003");
+                var state = TestBackend.Order("PK000003").State;
+                // Cancel on the same confirmation leaves the order where it was and the detail
+                // page in front; the wait on the message text makes sure the question was asked.
+                var answer = Ui.AnswerMessage(DialogResult.Cancel);
+                Ui.Click(Ui.Field<Control>(page, "btnBack"));
+                await Ui.Until(() => answer() == "确认退回拣货?", "confirmation asked");
+                Assert.Equal(state, TestBackend.Order("PK000003").State);
+                Assert.NotEqual("picking", state);
+                Assert.True(page.Visible);
+            });
+        }
+
+        [Fact]
         public void CompletingAskForTheCarrierAndCount()
         {
             Ui.Run(async () =>
@@ -238,6 +342,39 @@
         }
 
         [Fact]
+        public void CompletingStopsWhenTheCountDialogIsClosed()
+        {
+            Ui.Run(async () =>
+            {
+                var form = await TestBackend.Login();
+                var page = await Open(form, "PK000001");
+                var order = TestBackend.Order("PK000001");
+                var state = order.State;
+                var user = order.PackUser;
+                // The carrier is chosen as above, but the count dialog is closed without OK, so
+                // the order is neither packed nor given a pack user.
+                var closed = false;
+                Ui.OnDialog(f => f is ShippingExpressForm, f =>
+                {
+                    Ui.Field<RadioButton>(f, "rd申通").Checked = true;
+                    Ui.Click(Ui.Field<Control>(f, "btnOk"));
+                });
+                Ui.OnDialog(f => f is CompleteForm, f =>
+                {
+                    ((CompleteForm)f).txtNumber.Text = "3";
+                    closed = true;
+                    f.Close();
+                });
+                Ui.Click(Ui.Field<Control>(page, "btnComplete"));
+                await Ui.Until(() => closed, "count dialog closed");
+                Assert.Equal(state, order.State);
+                Assert.NotEqual("packed", order.State);
+                Assert.Equal(user, order.PackUser);
+                Assert.True(page.Visible);
+            });
+        }
+
+        [Fact]
         public void CompletedListChangesThePackageCountAndOpensTheOrder()
         {
             Ui.Run(async () =>
